The mouse tests only ever drag one way. The zoom box always starts at its top-left corner. The pan always moves right and down. Marker dragging is only tried with markers on the rising ramp. The disabled-mode check looks at a single axis end.

A graph should behave the same whichever corner a box starts from, whichever way a pan goes, and whichever ramp carries the markers. Today a mirrored drag could go wrong without any test failing. The tests should cover these directions, and the disabled check should pin the whole range.

The file drives a graph with synthetic drags through GraphTestHelper.Drag and context menu clicks. It builds its data with RampGraph(bool rising), which already takes a rising flag: when the flag is false it fills the array with 100 - i instead of i. No test ever passes false, so the falling ramp is built but never exercised. Every drag in the file also runs the same way: down and to the right in data terms for the zoom, right and down in pixels for the pan, and upward along the rising ramp for the markers.

That leaves real gaps. A zoom box made from a drag that starts at the bottom-right and ends at the top-left has its start and end reversed. If the graph does not normalise the corners, it could set XAxis.MinValue above XAxis.MaxValue, and nothing here would notice. The same holds for a pan that moves left or up. The sign handling of the pan is exactly what the pan test is meant to guard, yet only one sign of each axis is tried. Marker dragging on a falling trace means mapping a pixel back to the nearest point where Y goes against X. The falling ramp is the natural way to check that, but the only falling data in the file sits on the linked marker's trace, which is never dragged.

The disabled check is also thin. After switching to MouseMode.Disabled, the pan test drags again and asserts only XAxis.MinValue. A disabled graph that still panned Y, or still moved the X maximum, would pass.

I want to turn the three drag tests into theories over direction and keep their names, so nothing that refers to them changes. xUnit is already the test library, and Theory with InlineData comes from the same Xunit namespace the file imports, so no new dependency is needed. Adding separate facts for each direction would copy the setup and the assertions four times. A theory keeps one body and states the variants as data, which is also easier to read.

For the zoom test, the four InlineData rows are the four ways to drag the same box, with data corners (40, 30) and (60, 70). The rows are (40, 70) to (60, 30), which is today's drag, then its reverse (60, 30) to (40, 70), and the two other diagonals (60, 70) to (40, 30) and (40, 30) to (60, 70). The parameters are ints, so xUnit needs no conversion; Pixel takes doubles, and ints widen to them implicitly. The expected axes stay 40 to 60 and 30 to 70 in every row, compared to 0 decimal places as before because the corners pass through pixel rounding. The marker check stays as it is: index 5 lies outside 40 to 60 whichever corner the box starts from, so it should still land at 40 or 41. The undo check stays too, since undoing should bring back 0 to 100 on both axes regardless of how the box was drawn.

The pan test takes a pixel move (moveX, moveY) and drags from (200, 150) to (200 + moveX, 150 + moveY). The existing expectations come from the first row. There, XPixToXDelta(50) and YPixToYDelta(20) are read before the drag, X shifts by -dx and Y by +dy. So a move to the right lowers both X ends, and a move down raises both Y ends. For other signs, I don't want to assume that XPixToXDelta and YPixToYDelta accept negative pixel counts, because every call today passes a positive one. So I read the delta for Math.Abs of the move and apply Math.Sign of the move afterwards. That needs a using System directive for Math.

For the row (-50, 20), dx becomes -XPixToXDelta(50), so the expected XAxis.MinValue is +XPixToXDelta(50) and XAxis.MaxValue is 100 plus that. Y is unchanged from the original row. For (50, 20), the new formula gives exactly the old dx and dy, so the first row repeats today's test.

The rows are (50, 20), (-50, 20), (50, -20) and (-30, -40). Together they give each axis both signs and also a move where both go negative at once. The end points range from (150, 110) to (250, 170), the drag before this change already ended at (250, 170), and (170, 110) is nearer the start. So every end point stays close to the pixel area the test already uses.

I keep the start and end in two locals so the disabled drag repeats exactly the same move. After that drag I assert all four axis ends, not just XAxis.MinValue. This tightens the disabled check and drops nothing.

The marker test becomes a theory over rising. The first trace comes from RampGraph(rising), and the added trace gets the mirror ramp. To avoid writing the ramp formula twice, I pull it into a small RampValue(bool rising, int index) helper. It returns rising ? index : 100 - index, and RampGraph uses it too, so its output is unchanged. The local falling is renamed to other, since that trace now falls only when the first one rises.

The drag points become Pixel(graph, 12, RampValue(rising, 12)) to Pixel(graph, 70, RampValue(rising, 70)). For rising = true these are (12, 12) to (70, 70), the same as today. For rising = false the drag goes from (12, 88) to (70, 30). There, near at index 10 sits at (10, 90), about three data units from the start, and far at index 90 sits at (90, 10). The linked marker is on the rising trace and starts at a low index, so it sits near the origin, far from (12, 88). near should therefore still be the marker picked.

The expectation for linked.Y becomes RampValue(!rising, 70). That is 30 when the first ramp rises, which matches today's literal, and 70 when it falls.

The second drag in that test moves near from index 70 back to 50, along the same ramp. Today it asserts only that near stays the tracking marker, is enabled, and lands on 50. The first drag already shows that linked follows near, so I also assert that linked lands on index 50 with Y equal to RampValue(!rising, 50). That is 50 in both cases, since the two ramps cross at index 50. This makes sure linking still works on a drag going the other way, from higher indices to lower.

The context menu test does not depend on drag direction, so I leave it alone. The header comment says the ramps run 0 to 100 and that Pixel converts data points to control coordinates. I add that they can rise or fall and that drags run in each direction, so the comment still describes what the file does. The zoom comment and the marker comment both name specific points that now vary by row, so I rewrite them in terms of corners and ramp indices.

Nothing outside the file changes. The test method names are kept, and RampGraph keeps its signature and its output. The new assertions are what the tests now pin down: the axes take the box's range no matter which corner the drag starts from, a pan moves the axes by the signed pixel delta in every direction, and disabled mode leaves all four axis ends alone. They also pin that nearest-marker picking and linked following work when the dragged marker's trace falls.

@@ -1,9 +1,11 @@
 /*
  * Drives a graph through mouse drags and context menu clicks, sent straight to the protected
  * handlers by GraphTestHelper, and checks the resulting axis ranges, marker indices and modes. The
- * ramps run 0 to 100 over indices 0 to 100, so data X and Y share a scale and Pixel turns a data
- * point into the control coordinates a drag needs.
+ * ramps run 0 to 100 over indices 0 to 100, rising or falling, so data X and Y share a scale and
+ * Pixel turns a data point into the control coordinates a drag needs. Drags run in each direction,
+ * since a box or a pan may start from any corner.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,13 +16,18 @@
 {
 	public class MouseTests
 	{
+		private static double RampValue(bool rising, int index)
+		{
+			return rising ? index : 100 - index;
+		}
+
 		private static YGraph RampGraph(bool rising)
 		{
 			YGraph graph = new YGraph();
 			double[] ramp = new double[101];
 			for(int i = 0; i < ramp.Length; i++)
 			{
-				ramp[i] = rising ? i : 100 - i;
+				ramp[i] = RampValue(rising, i);
 			}
 			graph.PlotDefaultTrace(ramp);
 			return graph;
@@ -40,18 +47,23 @@
 			return graph.BuildContextMenu().Items.Cast<ToolStripItem>().First(item => item.Text == text);
 		}
 
-		[Fact]
-		public void AZoomBoxGivesTheAxesItsRangeAndUndoZoomGivesTheOldRangeBack()
+		[Theory]
+		[InlineData(40, 70, 60, 30)]
+		[InlineData(60, 30, 40, 70)]
+		[InlineData(60, 70, 40, 30)]
+		[InlineData(40, 30, 60, 70)]
+		public void AZoomBoxGivesTheAxesItsRangeAndUndoZoomGivesTheOldRangeBack(int startX, int startY, int endX, int endY)
 		{
 			YGraph graph = RampGraph(true);
 			Marker marker = new Marker();
 			graph.Traces[0].Markers.Add(marker);
 			marker.PointIndex = 5;
 
-			// The box spans data (40, 70) to (60, 30), and the axes are expected to take 40 to 60
-			// and 30 to 70, compared to 0 decimal places because the ends pass through pixel
-			// rounding.
-			GraphTestHelper.Drag(graph, Pixel(graph, 40, 70), Pixel(graph, 60, 30));
+			// Every row drags the box with data corners (40, 30) and (60, 70), starting from a
+			// different corner. The axes are expected to take 40 to 60 and 30 to 70 whichever corner
+			// the drag starts from, compared to 0 decimal places because the ends pass through
+			// pixel rounding.
+			GraphTestHelper.Drag(graph, Pixel(graph, startX, startY), Pixel(graph, endX, endY));
 			Assert.Equal(40, graph.XAxis.MinValue, 0);
 			Assert.Equal(60, graph.XAxis.MaxValue, 0);
 			Assert.Equal(30, graph.YAxis.MinValue, 0);
@@ -67,17 +79,24 @@
 			Assert.Equal(100, graph.YAxis.MaxValue);
 		}
 
-		[Fact]
-		public void APanDragShiftsBothAxesAndADisabledGraphIgnoresDrags()
+		[Theory]
+		[InlineData(50, 20)]
+		[InlineData(-50, 20)]
+		[InlineData(50, -20)]
+		[InlineData(-30, -40)]
+		public void APanDragShiftsBothAxesAndADisabledGraphIgnoresDrags(int moveX, int moveY)
 		{
 			YGraph graph = RampGraph(true);
 			graph.Mode = MouseMode.Pan;
-			// dx and dy are the data spans of the 50 and 20 pixels the drag moves, read before the
-			// drag changes the scale.
-			double dx = graph.Scaler.XPixToXDelta(50);
-			double dy = graph.Scaler.YPixToYDelta(20);
+			// dx and dy are the signed data spans of the pixels the drag moves, read before the
+			// drag changes the scale. Each span is read for the pixel count alone and then takes
+			// the sign of the move.
+			double dx = Math.Sign(moveX) * graph.Scaler.XPixToXDelta(Math.Abs(moveX));
+			double dy = Math.Sign(moveY) * graph.Scaler.YPixToYDelta(Math.Abs(moveY));
+			Point start = new Point(200, 150);
+			Point end = new Point(200 + moveX, 150 + moveY);
 
-			GraphTestHelper.Drag(graph, new Point(200, 150), new Point(250, 170));
+			GraphTestHelper.Drag(graph, start, end);
 			// Both ends of X shift by -dx and both ends of Y by +dy, so each span stays 100.
 			Assert.Equal(-dx, graph.XAxis.MinValue, 9);
 			Assert.Equal(100 - dx, graph.XAxis.MaxValue, 9);
@@ -85,49 +104,61 @@
 			Assert.Equal(100 + dy, graph.YAxis.MaxValue, 9);
 
 			graph.Mode = MouseMode.Disabled;
-			GraphTestHelper.Drag(graph, new Point(200, 150), new Point(250, 170));
+			GraphTestHelper.Drag(graph, start, end);
+			// A disabled graph leaves all four ends where the pan put them.
 			Assert.Equal(-dx, graph.XAxis.MinValue, 9);
+			Assert.Equal(100 - dx, graph.XAxis.MaxValue, 9);
+			Assert.Equal(dy, graph.YAxis.MinValue, 9);
+			Assert.Equal(100 + dy, graph.YAxis.MaxValue, 9);
 		}
 
-		[Fact]
-		public void DraggingTheNearestMarkerMovesItAndItsLinkedMarkers()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void DraggingTheNearestMarkerMovesItAndItsLinkedMarkers(bool rising)
 		{
-			YGraph graph = RampGraph(true);
-			YTrace falling = new YTrace();
-			graph.Traces.Add(falling);
+			// The markers sit on the first ramp, and other holds the mirror ramp for the linked
+			// marker.
+			YGraph graph = RampGraph(rising);
+			YTrace other = new YTrace();
+			graph.Traces.Add(other);
 			double[] values = new double[101];
 			for(int i = 0; i < values.Length; i++)
 			{
-				values[i] = 100 - i;
+				values[i] = RampValue(!rising, i);
 			}
-			falling.SetData(values);
+			other.SetData(values);
 			graph.PlotAll();
 			Marker near = new Marker();
 			Marker far = new Marker();
 			Marker linked = new Marker();
 			graph.Traces[0].Markers.Add(near);
 			graph.Traces[0].Markers.Add(far);
-			falling.Markers.Add(linked);
+			other.Markers.Add(linked);
 			near.PointIndex = 10;
 			far.PointIndex = 90;
 			near.LinkedMarkers.Add(linked);
 			graph.Mode = MouseMode.MoveMarker;
 
-			// The drag starts at (12, 12), nearest to near at (10, 10), and ends at (70, 70). near
-			// moves to index 70 while far stays at 90, and linked on the falling trace follows to
-			// index 70, where 100 - 70 = 30.
-			GraphTestHelper.Drag(graph, Pixel(graph, 12, 12), Pixel(graph, 70, 70));
+			// The drag starts on the first ramp at index 12, nearest to near at index 10, and ends
+			// on it at index 70. near moves to index 70 while far stays at 90, and linked on the
+			// other ramp follows to index 70, where its value is 30 when the first ramp rises and
+			// 70 when it falls.
+			GraphTestHelper.Drag(graph, Pixel(graph, 12, RampValue(rising, 12)), Pixel(graph, 70, RampValue(rising, 70)));
 			Assert.Same(near, graph.TrackableMarker);
 			Assert.Equal(70, near.PointIndex);
 			Assert.Equal(90, far.PointIndex);
 			Assert.Equal(70, linked.PointIndex);
-			Assert.Equal(30, linked.Y);
+			Assert.Equal(RampValue(!rising, 70), linked.Y);
 
-			// Dragging the same marker again keeps it the tracking one.
-			GraphTestHelper.Drag(graph, Pixel(graph, 70, 70), Pixel(graph, 50, 50));
+			// Dragging the same marker back down the ramp keeps it the tracking one and brings
+			// linked along to index 50, where both ramps cross at 50.
+			GraphTestHelper.Drag(graph, Pixel(graph, 70, RampValue(rising, 70)), Pixel(graph, 50, RampValue(rising, 50)));
 			Assert.Same(near, graph.TrackableMarker);
 			Assert.True(near.TrackingEnabled);
 			Assert.Equal(50, near.PointIndex);
+			Assert.Equal(50, linked.PointIndex);
+			Assert.Equal(RampValue(!rising, 50), linked.Y);
 		}
 
 		[Fact]
